The strengthen window only tells the player that a strengthen is refused after the button is pressed. It should show this beforehand: the gold cost turns red when the balance is too low, and the button label turns red when the target level would exceed the team level. The "+N" on the button is also set only when the "strengthen to highest" toggle is flipped, so it can go stale once the level or equipment changes. It should follow the current step, and turning the toggle off should restore the full plain label. The refusal messages and their order stay as they are.

The window already knows everything it needs to warn the player, but it uses that knowledge only at the moment of the press. OnStrengthen_OnClick adds the enchant level to _equipLeven, compares the sum with the team level, then compares _costGlod with the gold balance, and shows a tip if either comparison fails. Before the press, the cost is written as a plain number at the end of OnShowEquipmentAdd, with nothing that says whether it can be paid.

The button label has a related problem. OnToggleIsHigh_Onclick appends "+" and the step when the toggle goes on and the step is above 1, and cuts the label to two characters when it goes off. The step itself belongs to the preview, which is recomputed on other occasions too, such as a change of enchant level. The end of that recomputation writes the cost but not the label, so the number on the button is a snapshot from the last time the toggle moved.

A concrete case shows the drift. The toggle goes on with a step of 4, and the label ends in "+4". A strengthen then goes through, and the recomputed step is, say, 1. Today the label still ends in "+4" while the next press passes 1 to StrengthenEquipment. With the label rebuilt from the current step, the same sequence ends with the plain label, because 1 is not above 1. If the recomputed step is 2 instead, the label ends in "+2".

The level warning can be worked through the same way. With enchant level 10, a step of 3 and a team level of 12, the sum is 13, and 13 is greater than 12, so the press is refused today without any earlier sign. In the new version the label is red as soon as the preview is computed, and the press still gives the same tip. With a team level of 13 the comparison is false, so the label keeps its usual colour and the press goes on to the gold check.

I want one refresh method that sets the label text, the label colour and the cost colour together, called at the end of OnShowEquipmentAdd. That is the point where both the step and the cost have just been settled, so the hints describe the values a press would use. Patching the toggle handler alone would not do, since it runs only when the toggle moves and would leave the same gap after a level change.

The two comparisons should exist once. If the colours had their own copies of the conditions, a later change to one side could leave the window showing red for a strengthen it accepts, or the reverse. So I move each comparison into a small predicate, IsOverTeamLevel and IsGoldShort, and let both the press handler and the refresh ask it. The operators stay strictly greater-than: a cost equal to the balance is affordable, and a target equal to the team level is allowed.

For the label I keep the plain text, read in OnInitGUI, and always build the shown text from it. This replaces both the append and the Substring call. Appending depends on what the label already holds, and cutting to two characters assumes a label of exactly that length: a longer one loses its tail when the toggle goes off, and a shorter one throws. Restoring the stored text has neither limit, and for a two-character label the result with the toggle off is the same as now. The usual colours of the two texts are stored at the same moment, so whatever the layout gives them comes back once the obstacle is gone.

The suffix keeps its present condition, limit on and step above 1, but reads the shared IsLimit flag instead of the toggle argument. The toggle handler then only has to write IsLimit. That write notifies the subscription, which runs the preview and with it the refresh. If the flag already holds the same value, no notification is likely to follow, but then the label was already built for that value, so nothing is missing.

The early return in OnShowEquipmentLeven needs care. For equipment with no base attribute values the method leaves before it reaches the preview, yet the enchant level used by the team-level check may just have changed. I call the refresh before that return so the label colour agrees with what a press would decide. The step is still not recomputed on that path, as today, and I leave that alone; the label shows the cached step, which is also the one the press would send.

The gold balance is the weaker spot. It can change without the level or the toggle moving, and it is probably updated separately from the enchant level after a strengthen, in whichever order. I do not want to rely on a change notification from the currency data that this class does not already use. Instead the press handler refreshes the hints right after its null check, so the colour is correct at the latest when the tip appears. Between those moments the cost colour can lag behind the balance, and the press still decides from the live value.

I considered making the button non-interactable when a check fails. That would take away the two tips, which explain the reason, and with a lagging balance it could block a strengthen that has become affordable. A colour informs without taking the decision, so the press stays the only gate, with the same two messages, the team level first and the gold second.

Tests should pin down the boundaries and the label. A balance equal to the cost keeps the normal colour, and one coin less turns it red. Level 10 with a step of 3 is red at team level 12 and normal at 13. Switching the toggle on and off several times must return exactly the plain label, including one longer than two characters. A level change with the toggle on must update the suffix, and equipment without base attributes must still get its label colour refreshed.

@@ -40,6 +40,16 @@
     /// </summary>
     private int _equipLeven;
     private int _CostGlod;
+    /// <summary>
+    /// Colour of the gold cost or the button label while that check would refuse the strengthen.
+    /// </summary>
+    private static readonly Color BLOCKED_COLOR = Color.red;
+    /// <summary>
+    /// Button label as laid out in the window, without any "+N" suffix.
+    /// </summary>
+    private string _intensifyLabel;
+    private Color _intensifyColor;
+    private Color _usegoldColor;
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -48,6 +58,10 @@
         btnIntensify = UGUITool.GetChildControl<Button>(goEquipmentInformation, "Button_Intensify");
         txtIntensify = UGUITool.GetChildControl<Text>(btnIntensify.gameObject, "Text_Intensify");
         txtUsegoldNum = UGUITool.GetChildControl<Text>(goEquipmentInformation, "Go_cost/Text_UsegoldNum");
+        // Read before RefreshStrengthenHints changes them, so the plain look can be restored.
+        _intensifyLabel = txtIntensify.text;
+        _intensifyColor = txtIntensify.color;
+        _usegoldColor = txtUsegoldNum.color;
         txtEquipmentAddition = UGUITool.GetChildControl<Text>(goEquipmentInformation, "Go_EquipmentName/Text_EquipmentAddition");
         toggleIsHigh = UGUITool.GetChildControl<Toggle>(goEquipmentInformation, "Toggle_IsHigh");
         goEquipmentPicture = transform.Find("Go_EquipmentPicture").gameObject;
@@ -141,9 +155,40 @@
                 txtBasicPropertyAfterArray[i].gameObject.SetActive(false);
             }
         }
-        // This is the same _costGlod value that OnStrengthen_OnClick compares against the gold
-        // balance.
+        // This is the same _costGlod value that IsGoldShort compares against the gold balance.
         txtUsegoldNum.text = Singleton<ItemManager>.Instance._costGlod.ToString();
+        RefreshStrengthenHints();
+    }
+
+    /// <summary>
+    /// Brings the button label and the two warning colours in line with the current step, enchant
+    /// level and gold balance.
+    /// </summary>
+    private void RefreshStrengthenHints()
+    {
+        // With the limit flag on, a step of 4 adds "+4". The text is always rebuilt from the plain
+        // label, so suffixes never pile up.
+        bool showStep = Singleton<ItemManager>.Instance.IsLimit.Value && _equipLeven > 1;
+        txtIntensify.text = showStep ? _intensifyLabel + "+" + _equipLeven : _intensifyLabel;
+        txtIntensify.color = IsOverTeamLevel() ? BLOCKED_COLOR : _intensifyColor;
+        txtUsegoldNum.color = IsGoldShort() ? BLOCKED_COLOR : _usegoldColor;
+    }
+
+    /// <summary>
+    /// True for any target level above team level: enchant 10 with a step of 3 gives 13, which is
+    /// too high while the team is level 12.
+    /// </summary>
+    private bool IsOverTeamLevel()
+    {
+        return Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + _equipLeven > Singleton<CharacterMgr>.Instance.TeamLevel.Value;
+    }
+
+    /// <summary>
+    /// True when the cost is above the gold balance; a cost equal to the balance can be paid.
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        return Singleton<ItemManager>.Instance._costGlod > Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
     }
 
 
@@ -162,6 +207,8 @@
         refEquip = Singleton<ItemManager>.Instance.CurShowEquip.Value.refEquipData;
         if (refEquip.BaseAttributeValue == null || refEquip.BaseAttributeValue.Count == 0)
         {
+            // The enchant level may have changed, so the team-level warning is still updated.
+            RefreshStrengthenHints();
             return;
         }
 
@@ -222,15 +269,16 @@
         {
             return;
         }
-        // Rejects any target level above team level: enchant 10 with a step of 3 gives 13, which
-        // is refused while the team is level 12.
-        if (Singleton<ItemManager>.Instance.CurShowEquip.Value.EnchantLvl.Value + _equipLeven > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+        // The gold balance can change without a new preview, so the colours are updated here to
+        // agree with the checks below.
+        RefreshStrengthenHints();
+        if (IsOverTeamLevel())
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("EquipLvlLimit").Content, 200f, 1f);
             return;
         }
 
-        if (Singleton<ItemManager>.Instance._costGlod > Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold))
+        if (IsGoldShort())
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("GoldLack").Content, 200f, 1f);
             return;
@@ -258,23 +306,8 @@
     /// <param name="Ison"></param>
     private void OnToggleIsHigh_Onclick(bool Ison)
     {
-        // Setting IsLimit notifies the IsLimit subscription, so the preview and the cost follow
-        // the toggle.
+        // Setting IsLimit notifies the IsLimit subscription, so the preview, the cost and the
+        // button label follow the toggle.
         Singleton<ItemManager>.Instance.IsLimit.Value = Ison;
-        if (Ison)
-        {
-            // A step above 1 is appended to the button label; a step of 4 adds "+4".
-            if (_equipLeven > 1)
-            {
-                txtIntensify.text += "+" + _equipLeven;
-            }
-        }
-        else
-        {
-            // Keeps only the first two characters, which drops the "+N" suffix added when the
-            // toggle was turned on; the label must be at least two characters long or Substring
-            // throws.
-            txtIntensify.text = txtIntensify.text.Substring(0, 2);
-        }
     }
 }
